Every input handler in the main view (mouse down, move and up, double-click, key down, and the key-up forwarder) repeats the same check for an active tool and the same forwarding. Handing events to the tool should live in one place, so a new event or a changed routing rule is written once. Behaviour must stay the same.

Today each of the six entry points that feed the active drawing tool has the same two lines. It tests `ActiveDrawTool != null`, then calls the matching method on `ActiveDrawTool`. `OnKeyUpTool` does this on its own. The five overrides do it and then call the base handler. `ActiveDrawTool` is a property that goes through `GraDrawToolMgr.Instance` each time, so every event with an active tool reads it twice: once for the check and once for the call. Anyone adding another forwarded event, such as a mouse wheel, has to copy the pattern again.

I want one private routing method that takes an `Action<GraDrawTool>`. It reads `ActiveDrawTool` once into a local, and it invokes the action only when that local is not null. Each handler then shrinks to a single line, such as `RouteToTool(tool => tool.OnMouseDown(e))`, followed by its base call where it has one. A delegate fits better than a common base interface for the event args, because the tool methods take different argument types: `MouseEventArgs`, `EventArgs` and `KeyEventArgs`. A lambda per call keeps each tool method strongly typed. `System` is already imported, so `Action<T>` needs no new using. I put the helper just before `OnKeyUpTool`, which becomes its first caller.

Order must not change. The comment in `OnMouseDown` says the tool handles the press before base raises the event. Every override keeps the routing call before `base.OnX(e)`, so that comment stays true. With no active tool, for example right after start-up, a mouse-down today skips the tool and raises the base event. It does exactly that afterwards, because the action is never invoked. With an active tool, a mouse-down at client point (200, 150) still reaches the tool with the same `MouseEventArgs`, so any later `ConvertViewToCanvasPt` call gives the same canvas point as now. The public `OnKeyUpTool` signature stays as it is, so callers that forward key-up are unaffected.

Testing should check two things. A mouse-down with a tool active still reaches the tool before any `MouseDown` subscriber on the view. Key events with no tool active still raise the control's own events without error.

@@ -117,10 +117,19 @@
             SelectDrawTool.Instance.ContextMenuMousePos = PointToClient(Control.MousePosition);
         }
 
+        /// <summary>
+        /// Hands an event to the active drawing tool, if there is one.
+        /// </summary>
+        private void RouteToTool(Action<GraDrawTool> handle)
+        {
+            GraDrawTool tool = ActiveDrawTool;
+            if (tool != null)
+                handle(tool);
+        }
+
         public void OnKeyUpTool(KeyEventArgs e)
         {
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnKeyUp(e);
+            RouteToTool(tool => tool.OnKeyUp(e));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,36 +143,31 @@
         {
             // The tool handles the press before base raises MouseDown to other handlers. The other
             // handlers below keep the same order.
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnMouseDown(e);
+            RouteToTool(tool => tool.OnMouseDown(e));
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnMouseMove(e);
+            RouteToTool(tool => tool.OnMouseMove(e));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnMouseUp(e);
+            RouteToTool(tool => tool.OnMouseUp(e));
             base.OnMouseUp(e);
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnDoubleClick(e);
+            RouteToTool(tool => tool.OnDoubleClick(e));
             base.OnDoubleClick(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (ActiveDrawTool != null)
-                ActiveDrawTool.OnKeyDown(e);
+            RouteToTool(tool => tool.OnKeyDown(e));
             base.OnKeyDown(e);
         }
     }
